When a stored configuration value is switched to a different config entry, its numeric database key follows but its text key still names the old entry. Both keys should identify the same entry after a switch, so nothing is saved under a mismatched name. Re-assigning the entry it already has must leave the text key alone.

The value carries its identity twice: the ObsaTraConfigEnum member, whose number goes into _dBKey.Key1.KeyInt32, and the text Key. The setter takes care of the field and the number only. Key gets its text in the constructor, and the comment there says outright that it is not updated afterwards. Any later assignment of a different member therefore leaves the two halves disagreeing. This matters because the factory passes Key as a parameter when it builds its SQL, while another of its statements takes the name from the enum, so the stored text can depend on which path runs.

Take an object constructed with AUTO_UPDATER_ROOT_SOURCE and then assigned TALTANOR_USER_LEVEL. Today KeyInt32 becomes the number of TALTANOR_USER_LEVEL while Key still reads "AUTO_UPDATER_ROOT_SOURCE". With the setter refreshing the text, Key reads "TALTANOR_USER_LEVEL" as well. The setter is the right spot because the numeric key is already derived there, so every way of switching the member is covered at once, without each caller having to remember Key.

I don't want to refresh the text unconditionally, though. Key has a public setter, the factory fills it from the KEY column, and it also assigns ObsaTraConfigEnum to itself just to refresh the numeric key. If Key was set to "OLD_NAME" and the same member is assigned again, it stays "OLD_NAME" today and should still do so. Comparing the old member with the new one before touching Key keeps that, while KeyInt32 is still written on every assignment. Code that sets Key first and then a different member will now end up with the enum name; the load order in the factory still has to be checked for that.

The comparison has one consequence for construction: a member whose value equals the field's initial default does not count as a change, so the constructor has to keep its own Key assignment. Its comment becomes false and should give that reason instead. Tests should pin down a switch to another member, a repeated assignment with a custom Key, and construction with the default member.

@@ -27,7 +27,18 @@
 
             // The enum's numeric value is the DB key, so renumbering enum members changes which
             // stored rows match.
-            set { _key = value; _dBKey.Key1.KeyInt32 = (int)value; }
+            // The text Key follows a change of the member. Assigning the same member again only
+            // refreshes the DB key and keeps a Key text that was set separately.
+            set
+            {
+                if (_key != value)
+                {
+                    Key = value.ToString();
+                }
+
+                _key = value;
+                _dBKey.Key1.KeyInt32 = (int)value;
+            }
         }
 
         /// <summary>
@@ -52,8 +63,9 @@
         public TaltanorKeyValueStore(ObsaTraConfigEnum obsaTraConfigEnum)
         {
             ObsaTraConfigEnum = obsaTraConfigEnum;
-            // The text Key is set only here, from the enum name, and is neither updated nor
-            // compared afterwards.
+            // The setter fills the text Key only when the member changes. The enum's default value
+            // is no change on a new object, so Key has to be set here as well. It is not compared
+            // afterwards.
             Key = obsaTraConfigEnum.ToString();
         }
 
